On the first start of a ReceiveDataCreateRoleProperty, each child reads from the stream while its Parent is not yet this node. Anything the child passes upward during that call is lost, whereas a repeated start behaves differently because Parent is left over from the previous one. StartByArray has a similar gap: it registers the children against this node without making it their Parent. All six children should already have this node as Parent when either Start overload or StartByArray begins working with them. Read order, channels and registration mask must stay as they are.

Both Start overloads handle each child with a pair of statements on one line: the child's Start runs first, and its Parent is set to this node afterwards. The comment above the byte overload says so openly: during a child's first Start call its Parent is not yet this node. That describes a weakness more than a design, because Start is the call that receives the stream, so it is the moment when the child most plausibly has something to tell its parent.

What a child does with Parent is in its own class, and I still have to check it there. Probably a received value that changes is announced to the child and then passed on through Parent. If so, a notification raised inside the first Start goes nowhere, because nothing in this class has set Parent by then. Even if today's child types stay silent during Start, the order here is a trap for any that do not.

The order also makes the first start differ from later ones. Once Start has run, each child keeps this node as Parent, unless something elsewhere resets it. Starting the same object a second time therefore runs every child with Parent already in place. The same call on the same object gives children a different view of their surroundings depending on history, and that kind of difference is hard to trace from a missing update.

Take a stream that carries the name "Ann", occupation 2, gender 1, hair 4, face 7 and body scale 1.05, read by a fresh node. Under the present lines, NameAlias reads "Ann" with no Parent from this class, and only then gets one. When Occupation reads 2, NameAlias is attached but Occupation is not, and so on down to BodyScale, which reads 1.05 while unattached. With the new order, all six point at this node before "Ann" is read, and each later read finds the same state. The values read are the same in both cases, since the order of the Start calls and their arguments do not move.

StartByArray has a related gap. It calls RegisterTo with MAX_UINT16 and this node as the property, so the children are registered against this node, yet Parent is not touched. If an array element is later started through one of the Start overloads, the link arrives then; between the two calls, or if that start never comes, the children belong to this node in one sense and not in the other. Setting Parent there too makes the entry points agree.

The smallest fix would be to swap the two statements on each line. That closes the gap for each child's own read, but leaves later siblings unattached while earlier ones run, and it would need a third copy of the six assignments for StartByArray. I prefer one private method, AttachChildren, that sets all six Parents, called as the first step of both overloads and of StartByArray. The link then lives in one place, and a seventh child would need a single extra assignment there instead of three.

Doing it once in a constructor is tempting, but I do not want to rely on Parent surviving the whole life of the object. The children are public fields that could be replaced, and the child classes may reset Parent when they end or clear; that would have to be checked. Attaching at each entry point keeps the present property that every start re-establishes the link, and repeating the assignment costs almost nothing.

One consequence deserves attention. If a child does notify upward during Start, this node can now hear about it while the later children have not yet read their values. In the example, a listener that converts the node to a CreateRoleProperty when Occupation reports would probably see "Ann" and 2, with gender, hair, face and body scale still at whatever they held before. That is already the situation on a repeated start, so it is not a new kind of state, but it now applies to the first one as well. Holding notifications back until all six are read would be a different feature, and I leave it out.

A failure partway behaves sensibly too. If a child's Start throws, at present the children before it are attached and the rest are not; with the new order all six are attached whatever happens during reading. The one assumption to confirm is that a child's Start does not clear its own Parent, since the assignment no longer follows that call. It would be odd for it to do so, and a test can settle it cheaply.

The comments have to follow the code. The class comment should say that Parent is set before the children are started and that StartByArray does the same, and the summary on the byte overload must drop its statement that Parent comes late. The summary on the mask overload says it runs the same sequence as the other one, which remains true, so it can stand.

A test should pin down three things. After a first Start on a fresh node, through either overload, every child's Parent is the node, and a child that looks at Parent during its own Start finds it there. After StartByArray alone, all six Parents are the node as well. Finally, feeding the example stream and converting the result should still give "Ann", 2, 1, 4, 7 and 1.05, which guards the read order against being disturbed along with the attachment.

@@ -1,10 +1,11 @@
 /*
  * Gathers six received character-creation values (a string, four bytes and a float) under one node
- * and turns them into a CreateRoleProperty. Start hands the shared stream and entity to each child
- * and makes this node the child's Parent. End and Clear pass the call down to every child and then
- * run the base class. RegisterTo gives a channel mask and a property to every child, and
- * StartByArray calls it with this node as the property. The implicit operator reads the children's
- * current values into a new CreateRoleProperty.
+ * and turns them into a CreateRoleProperty. Start makes this node the Parent of every child and
+ * then hands the shared stream and entity to each of them. End and Clear pass the call down to
+ * every child and then run the base class. RegisterTo gives a channel mask and a property to every
+ * child, and StartByArray sets the Parents in the same way before calling it with this node as the
+ * property. The implicit operator reads the children's current values into a new
+ * CreateRoleProperty.
  */
 using UnityEngine;
 
@@ -23,18 +24,20 @@
     public static readonly int SIZE = 6;
     public override int GetSize() { return SIZE; }
     /// <summary>
-    /// Children are started one after another in field order, all with the same stream IS. Parent
-    /// is assigned only after each child's Start returns, so during a child's first Start call its
-    /// Parent is not yet this node.
+    /// Children are started one after another in field order, all with the same stream IS. Every
+    /// child already has this node as its Parent before the first of them reads, so the first Start
+    /// and a repeated one look the same to a child. Children later in field order still hold their
+    /// previous values while an earlier one is being started.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
-        NameAlias.Start(channel, IS, entity); NameAlias.Parent = this;
-        Occupation.Start(channel, IS, entity); Occupation.Parent = this;
-        Gender.Start(channel, IS, entity); Gender.Parent = this;
-        Hair.Start(channel, IS, entity); Hair.Parent = this;
-        Face.Start(channel, IS, entity); Face.Parent = this;
-        BodyScale.Start(channel, IS, entity); BodyScale.Parent = this;
+        AttachChildren();
+        NameAlias.Start(channel, IS, entity);
+        Occupation.Start(channel, IS, entity);
+        Gender.Start(channel, IS, entity);
+        Hair.Start(channel, IS, entity);
+        Face.Start(channel, IS, entity);
+        BodyScale.Start(channel, IS, entity);
     }
     /// <summary>
     /// Runs the same sequence as the single-channel overload, but passes a ushort channel mask
@@ -42,12 +45,13 @@
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        NameAlias.Start(channelMask, IS, entity); NameAlias.Parent = this;
-        Occupation.Start(channelMask, IS, entity); Occupation.Parent = this;
-        Gender.Start(channelMask, IS, entity); Gender.Parent = this;
-        Hair.Start(channelMask, IS, entity); Hair.Parent = this;
-        Face.Start(channelMask, IS, entity); Face.Parent = this;
-        BodyScale.Start(channelMask, IS, entity); BodyScale.Parent = this;
+        AttachChildren();
+        NameAlias.Start(channelMask, IS, entity);
+        Occupation.Start(channelMask, IS, entity);
+        Gender.Start(channelMask, IS, entity);
+        Hair.Start(channelMask, IS, entity);
+        Face.Start(channelMask, IS, entity);
+        BodyScale.Start(channelMask, IS, entity);
     }
 
     /// <summary>
@@ -76,6 +80,20 @@
     }
 
     /// <summary>
+    /// Makes this node the Parent of all six children. It runs before the children are started or
+    /// registered, so that none of them works without its Parent.
+    /// </summary>
+    private void AttachChildren()
+    {
+        NameAlias.Parent = this;
+        Occupation.Parent = this;
+        Gender.Parent = this;
+        Hair.Parent = this;
+        Face.Parent = this;
+        BodyScale.Parent = this;
+    }
+
+    /// <summary>
     /// Forwards the same mask and property to all six children and registers nothing on this node
     /// directly.
     /// </summary>
@@ -90,9 +108,14 @@
     }
 
     /// <summary>
-    /// Registers the children against this node, using MAX_UINT16 as the mask.
+    /// Makes this node the Parent of the children, then registers them against it, using MAX_UINT16
+    /// as the mask.
     /// </summary>
-    public override void StartByArray() { RegisterTo(ViConstValueDefine.MAX_UINT16, this); }
+    public override void StartByArray()
+    {
+        AttachChildren();
+        RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    }
 
     public static implicit operator CreateRoleProperty(ReceiveDataCreateRoleProperty data)
     {
